The investigation hooks up its evidence, items, clues, questions and deductions only once, at startup. Anything added under its roots later is never heard: its events are not passed on, and a late deduction that is the last one made leaves the investigation unfinished for good. Scenes that bring in content during play need a way to ask the investigation to take in whatever is new. Asking repeatedly must never cause an event to be reported twice, asking before startup should be harmless, and scenes that never ask must behave as they do now. Past events need no replay.

The header comment states the limit plainly: listeners are wired once in Start, so objects added under the roots later get none. Start runs its checks, then calls five setup methods, one for each kind of object, and nothing else offers a route to that wiring. Everything the investigation republishes therefore depends on an object being there at that one moment.

For clues and questions the effect is silence. The loop bodies subscribe to each object's own events, such as DiscoveryRequested on a clue and Raised on a question. A clue that arrives later can request discovery, but nobody has subscribed, so ClueDiscoveryRequested never fires for it. The toast listener and the counter in the clue matcher both work from these republished events, so they miss such a clue entirely.

For deductions it is worse than silence. The completion handler rescans all deductions each time DeductionMade fires, as its comment says, so a late deduction is counted as outstanding. Its own Deduced event is not connected to DeductionMade, though. The investigation waits for a deduction whose arrival it has no means of noticing.

Take one deduction d1 present at Start and a second, d2, added afterwards. With the present lines, d1 is deduced, DeductionMade fires, the rescan finds d2 open and nothing happens. Then d2 is deduced, no listener exists, and IsCompleted stays false. With the new lines, the scene calls WireNewObjects after adding d2. Deducing d1 still completes nothing, but deducing d2 now raises DeductionMade, the rescan finds nothing open, IsCompleted becomes true and Completed fires.

The obvious shortcut is to let callers run Start again, since it is public. That would subscribe a second set of listeners to every object already wired, so a clue present from the beginning would report each discovery twice, and the completion handler would be attached twice as well. What is needed is the same wiring with a memory of what it has already covered.

I keep that memory in hash sets and consult them at the top of each loop. Add returns false when the object is already in the set, so a single call both tests and records, and the loop moves on. For a clue c1 wired at Start and c2 added later, a first WireNewObjects skips c1 and wires c2, and a second call skips both. Each discovery is still reported once.

One shared set of plain objects would be shorter, but it carries a trap. Evidence and items holding evidence are wired by separate methods for separate events. If a component ever counted as both, which the type names make at least conceivable, the evidence pass would record it and the item pass would then skip it, losing an event that works today. One typed set per kind avoids the question, at the cost of a few more fields.

Another option is a registration method for each kind, taking the new clue or question as an argument. That puts the burden on the caller to know every kind inside a spawned piece of content, and to pass each one. Rescanning matches how Start already finds things, and it also helps with objects that were inactive at Start, since the collection lookups probably leave those out until they are switched on. The price is a walk over the hierarchy on each call, which is fine for occasional use but would be a poor thing to do every frame.

The completion handler has to leave the deduction setup. It is attached to the investigation's own DeductionMade event, not to any one deduction, so running it again on each call would stack copies and make Completed fire several times for one deduction. I move it to SetupCompletionEvent, which only Start calls. It still runs directly after the deductions are wired, so the order of subscription at startup is what it is now.

A call before Start deserves some care. The comment above the checks promises that a missing prefab or reaction leaves no listeners attached, and an early call that went ahead with the wiring would break that. So WireNewObjects returns at once until Start has reached its end. Nothing is lost, because Start goes through whatever is present by then. If the checks throw, the flag stays false and later calls keep doing nothing, which agrees with the same promise.

I do not replay anything. If a late clue was discovered before the call, ClueDiscovered is not raised after the fact, and a late deduction made before it was wired does not trigger a completion check by itself. Inventing events for past state would risk double counting in subscribers that read the current state and also listen. The sensible habit is to call right after adding the content, and the summary on the method says that earlier events are not replayed.

There are two more limits that I accept and record in the summary. The check that a clue's sprite exists belongs to startup and is not run for late clues, so a bad sprite name on one goes unlogged. And if every deduction is already made when another is added and wired, IsCompleted stays true, and making the new one fires Completed again. Whether an investigation can be reopened is a design decision I would rather leave to the scenes. It only arises for those that add a deduction after finishing.

The sets hold on to objects that are destroyed later, because nothing takes them out. For the number of clues and questions in one investigation this is small, and the sets go away with the component. Clearing them would need an extra pass over each set to drop destroyed objects, which is more machinery than the need justifies. The header comment does have to change, since its claim that late objects get no listeners now holds only until someone asks.

Tests should pin down the late deduction case first: d1 at startup, d2 added and wired, and Completed raised exactly once, after both are deduced. Next, two calls in a row followed by one discovery, expecting a single ClueDiscovered for an old clue and for a new one. A call before Start should attach nothing and still leave Start wiring each object once. Finally, a scene that never calls the method should raise the same events in the same order as today, with the completion handler still following the listeners that were subscribed before it.

@@ -1,8 +1,9 @@
 /*
  * Collects evidence, evidence-holding items, clues, questions and deductions as components found
  * under configured roots, and republishes each one's own events as events here that carry the
- * sender. Start first validates required references and clue sprites, then wires listeners once,
- * so objects added under the roots later get no listeners. Answering a question marks its clues
+ * sender. Start first validates required references and clue sprites, then wires listeners.
+ * Objects added or activated under the roots later get no listeners until WireNewObjects is
+ * called, which wires each object at most once. Answering a question marks its clues
  * irrelevant once no unanswered question lists them. A clue made irrelevant is then cleared from
  * the suggestion slots of unanswered questions. IsCompleted flips when every deduction is deduced.
  */
@@ -51,6 +52,21 @@
 
         [SerializeField]
         RuntimeIdentity m_megaDeduction;
+
+        // Objects whose listeners are already attached. There is one set per kind because each
+        // kind is wired separately, and a component that counted as two kinds would need both.
+        readonly HashSet<Evidence> m_wiredEvidence = new HashSet<Evidence>();
+
+        readonly HashSet<ItemHoldingEvidence> m_wiredItems = new HashSet<ItemHoldingEvidence>();
+
+        readonly HashSet<Clue> m_wiredClues = new HashSet<Clue>();
+
+        readonly HashSet<Question> m_wiredQuestions = new HashSet<Question>();
+
+        readonly HashSet<Deduction> m_wiredDeductions = new HashSet<Deduction>();
+
+        // Set at the end of Start, so it stays false if the startup checks throw.
+        bool m_hasStarted;
 
         #endregion Fields
 
@@ -146,6 +162,34 @@
             // Runs before any wiring, so a missing prefab or reaction throws out of Start with no
             // listeners attached.
             ChecksAtStartup();
+            SetupObjectEvents();
+            SetupCompletionEvent();
+            m_hasStarted = true;
+        }
+
+        /// <summary>
+        /// Wires listeners for objects added or activated since the last wiring, so that their
+        /// events are republished like those of objects present at Start. Objects already wired
+        /// are skipped, so repeated calls are safe. Does nothing before Start has finished, since
+        /// Start wires everything present by then.
+        ///
+        /// Events raised by an object before it was wired are not replayed, and the sprites of new
+        /// clues are not checked. If the investigation is already completed, IsCompleted stays
+        /// true and making a newly wired deduction can fire Completed again.
+        /// </summary>
+        public void WireNewObjects()
+        {
+            if (!m_hasStarted)
+            {
+                return;
+            }
+
+            SetupObjectEvents();
+        }
+
+        // Can run more than once; each setup method skips the objects it has already wired.
+        void SetupObjectEvents()
+        {
             SetupEvidenceEvents();
             SetupItemEvents();
             SetupClueEvents();
@@ -192,7 +236,7 @@
             addListeners = go =>
             {
                 var e = go.GetComponent<Evidence>();
-                if (e != null)
+                if (e != null && m_wiredEvidence.Add(e))
                 {
                     e.Discovered += () =>
                     {
@@ -217,6 +261,11 @@
         {
             foreach (var e in ItemHoldingEvidences)
             {
+                if (!m_wiredItems.Add(e))
+                {
+                    continue;
+                }
+
                 // The copy gives each closure its own reference whatever scope the compiler gives
                 // the foreach variable; the same pattern repeats in the loops below.
                 var eCopy = e;
@@ -234,6 +283,11 @@
         {
             foreach (var clue in Clues)
             {
+                if (!m_wiredClues.Add(clue))
+                {
+                    continue;
+                }
+
                 var cCopy = clue;
                 cCopy.DiscoveryRequested += () =>
                 {
@@ -269,6 +323,11 @@
         {
             foreach (var q in Questions)
             {
+                if (!m_wiredQuestions.Add(q))
+                {
+                    continue;
+                }
+
                 var qCopy = q;
                 qCopy.Raised += () =>
                 {
@@ -333,6 +392,11 @@
         {
             foreach (var d in Deductions)
             {
+                if (!m_wiredDeductions.Add(d))
+                {
+                    continue;
+                }
+
                 var dCopy = d;
                 dCopy.Deduced += () =>
                 {
@@ -342,7 +406,11 @@
                     }
                 };
             }
-
+        }
+
+        // Called only from Start: a second subscription would fire Completed twice.
+        void SetupCompletionEvent()
+        {
             // Added to this component's own event, so it runs after any DeductionMade, including
             // external calls. It rescans all deductions each time. Example: with three deductions
             // and two deduced, nothing happens; when the third is deduced, IsCompleted is set and
